Saving the shift roster only checks that every row has an employee and a shift. A row whose date has been cleared passes, and so does the same employee entered twice for the same shift on the same day, so the roster can end up with meaningless or doubled entries. Refuse both on save, after the existing checks, with one warning in the style of the present ones, and take the user to the row at fault. Two different shifts on one day stay allowed. Stored rows that nobody has touched must not block a save.

IsValidated commits the pending cell with EndEdit and then asks two questions of the table: is EmployeeID empty anywhere, and is ClassNumberID empty anywhere. Once both pass it returns true. A roster entry consists of three things, though: who, which day and which shift. The day is never looked at, and neither is the relation between one row and another.

The date gap is easy to overlook because InitNewRow dates new rows today, so a fresh row starts out with a day. That default only helps until somebody clears the cell. A row with employee 7, shift 2 and no date satisfies both present rules, and the method returns true. Whether the data set or the server then refuses it still has to be checked, but a refusal from there would probably be less clear than a warning in the form. An entry without a day says nothing about a roster, so it belongs with the other required values.

The second gap is repetition. Suppose two new rows both hold employee 7, 2024-05-06 and shift 2. Each row is complete, so the present lines return true and both go on to be saved. With the new lines, the first row is remembered under a key made of day, employee and shift, the second row arrives at the same key, and it is rejected with 验证不能通过：同一员工在 2024-05-06 重复排了同一班次。 If the second row has shift 3 instead, the keys differ and the result is still true.

I deliberately keep the rule that narrow. It would be tempting to allow one shift per employee and day, but nothing in the form says that a person cannot work an early and a late shift on one date, and forbidding it would break rosters that are legitimate today. The exact same employee, day and shift twice has no sensible reading, so that is the only combination I refuse. The day is compared without its time of day, because the key formats only year, month and day; a value that carries a time therefore still counts as the same date.

Stored data needs care. The table may already contain repeated or undated rows from earlier saves, and a user who only wants to add tomorrow's shift should not be forced to clean those up first. So both new rules act only when an added or modified row is involved. Two unchanged rows with the same key are passed over, but a new third row with that key is caught. If the edited row comes first in the table and an unchanged one follows, the edited row is the one reported, since that is the one the user has just worked on. Deleted rows are skipped before any value is read, both because they are on their way out and because reading the current values of a deleted DataRow throws. This also means that deleting one of two repeated rows is a valid way to fix the problem.

A single pass with a dictionary does the comparison. Comparing every row with every other would avoid the key, but a roster grows by employees times days, and the quadratic cost would be felt on each save. A unique constraint on the table is the other obvious route; it would object to old repetitions as well, and it would surface as an exception instead of a warning. I also leave Common.IsEmpty alone for the date and use DataRow.IsNull, because I need the row itself and because I would have to check how that helper treats a date column.

A warning that only says something is repeated is of little use in a long grid. The new rules therefore move the binding source to the offending row before showing the message. The position has to come from the binding source's own items and not from the index in the table, as sorting or deleted rows make the two differ. If the row is not among those items, the position stays where it is and the warning still appears, with the date in the case of a repetition.

The order of the existing rules does not change: employee, then shift, and only then date and repetition. This keeps the two present warnings exactly as they are for a table that fails several rules, and it means that an empty ID has already been ruled out by the time keys are built. The comment on the order and the summary at the top both need to mention the new rules. The constructor keeps its signature, so the main form and the attendance test that open this form with no arguments are unaffected.

A test should pin down a cleared date on a new row, the exact repetition, two different shifts on one day passing, and a repetition resolved by deleting one row. It should also load two unchanged identical rows and show that an unrelated new row still validates, while a new row identical to them does not. For the refusals it is worth asserting that the current row is the edited one, ideally with the grid sorted so that view order and table order differ.

@@ -2,9 +2,11 @@
  * Edits which shift each employee works on a given day, through GridInfoForm. The constructor
  * fetches employees and shifts once to build lookup columns, so the grid shows names while the
  * rows store IDs. GetTable and UpdateTable round-trip the EmployeeClassNumber data set through its
- * service. InitNewRow dates new rows today. IsValidated must pass before saving.
+ * service. InitNewRow dates new rows today. IsValidated must pass before saving. It also refuses
+ * edited rows that have no date or that repeat the employee, day and shift of another row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welnelio.SyreRex.DataEntity;
 using Welnelio.SyreRex.UI.Info;
@@ -71,7 +73,7 @@
             // seen by the checks below.
             _BindingSource.EndEdit();
             // The check stops at the first failing rule and shows one warning. The employee rule
-            // comes before the shift rule.
+            // comes before the shift rule, then come the date rule and the repetition rule.
             if (Common.IsEmpty(_Table, "EmployeeID"))
             {
                 ShowWarning("验证不能通过：要求输入员工。");
@@ -82,7 +84,62 @@
                 ShowWarning("验证不能通过：要求输入班次。");
                 return false;
             }
+            // The last two rules ignore stored rows that were not touched, so old data never
+            // blocks a save.
+            foreach (DataRow row in _Table.Rows)
+            {
+                if (IsEdited(row) && row.IsNull("ClassDate"))
+                    return RejectRow(row, "验证不能通过：要求输入日期。");
+            }
+            DataRow repeated = FindRepeatedRow();
+            if (repeated != null)
+                return RejectRow(repeated, string.Format("验证不能通过：同一员工在 {0:yyyy-MM-dd} 重复排了同一班次。", repeated["ClassDate"]));
             return true;
+        }
+
+        private static bool IsEdited(DataRow row)
+        {
+            return row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified;
+        }
+
+        // Returns an edited row that has the same employee, day and shift as another row, or null.
+        // Different shifts on one day are allowed.
+        private DataRow FindRepeatedRow()
+        {
+            Dictionary<string, DataRow> seen = new Dictionary<string, DataRow>();
+            foreach (DataRow row in _Table.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("ClassDate"))
+                    continue;
+                string key = string.Format("{0:yyyyMMdd}|{1}|{2}",
+                    Convert.ToDateTime(row["ClassDate"]), row["EmployeeID"], row["ClassNumberID"]);
+                DataRow earlier;
+                if (!seen.TryGetValue(key, out earlier))
+                    seen.Add(key, row);
+                else if (IsEdited(row))
+                    return row;
+                else if (IsEdited(earlier))
+                    return earlier;
+            }
+            return null;
+        }
+
+        // Moves the grid to the row at fault and shows the warning. Always returns false.
+        private bool RejectRow(DataRow row, string message)
+        {
+            // The grid may be sorted, so the position is looked up in the binding source.
+            for (int i = 0; i < _BindingSource.Count; i++)
+            {
+                DataRowView view = _BindingSource[i] as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    _BindingSource.Position = i;
+                    break;
+                }
+            }
+            ShowWarning(message);
+            return false;
         }
     }
 }
